The video stream interface only takes its aspect ratio as a finished float, and only together with texture, audio and enabled flag. Callers that leave it out publish a square frame, and a ratio that becomes known or changes later cannot be sent without setting the whole source again.

Let callers give the frame size in pixels when they set the source, and let them update the ratio alone afterwards, as a ratio or a pixel size. An unknown size (a side of zero or less) should mean square when setting the source, and no change in a later update. Existing calls must behave as they do now.

SetSource is the only method here that writes the aspect ratio, and it does so as the last of four writes: texture, audio, enabled flag, then ratio. The ratio is an optional float with a default of 1, and the comment above the method says plainly that this means a square frame. The sink URL already has its own setter, so it can change without touching the source. The ratio has no such path, although it is the value most likely to arrive late or change while a stream runs.

The default is what callers really get. The desktop stream dialog and the video stream spawner both call SetSource with three arguments, so both publish a ratio of 1 whatever the shape of their picture. A caller that wants better has to do the division itself. With two int sizes that is easy to get wrong, because 1920 / 1080 in integer arithmetic is 1, which looks just like the default. Taking the size here puts that conversion in one place, done in floating point.

I want two things: a SetSource overload that takes width and height, and a way to write only the ratio. For the second I add SetAspectRatio for callers that hold a ratio and SetFrameSize for callers that hold pixels. The existing SetSource then hands its ratio to SetAspectRatio, which makes the same TrySetTarget call with the same two arguments, in the same final position. The write therefore has one home and the current path does not change its result or its order.

I could instead change the default of 1 to something like 16:9, but that would silently alter what today's three-argument calls publish, and it would still be a guess. I could also read the size from the texture provider inside SetSource. That would rest on what the provider exposes and on whether its texture has loaded yet, which would have to be checked, and it would also change existing calls. Explicit sizes from the caller avoid both problems. I also leave the set of published members alone, since the ratio field already carries everything needed and a new member could matter to saved or synchronised data.

The awkward input is a size that is not known yet, probably reported as 0 by 0 before a first frame exists. Dividing those as floats gives NaN, and a positive width over a height of zero gives infinity, neither of which should reach a published field. So a side of zero or less counts as unknown. The two entry points then need different answers. Setting a source replaces everything, so an unknown size falls back to the square default, exactly as a three-argument call does. A later size update should not throw away a good ratio, so there an unknown size writes nothing.

A small private helper, TryGetAspectRatio, serves both. It returns false and hands out the default when a side is not positive, and otherwise returns true with width over height. The overload ignores the return value because the out value is already right for it, while SetFrameSize writes only on true. I avoid building the overload from a three-argument SetSource followed by SetFrameSize, because that would store 1 first and the real ratio a moment later, and anything following the field might briefly see the square value.

Some values make this concrete. Today a three-argument call for a 1920 by 1080 picture stores 1, and it still will. With the new overload, 1920 and 1080 store about 1.7778, and a portrait 1080 by 1920 stores 0.5625. The overload with 0 and 0 stores 1. If the ratio is already about 1.7778, SetFrameSize(0, 0) leaves it there, while SetFrameSize(1024, 1024) sets it to 1. I take the ratio as width over height, the usual convention; the default of 1 fits either direction, so it is worth checking that whatever the field drives reads it that way.

Overload resolution stays clear. The existing method accepts three or four arguments and the new one needs exactly five, so no current call can bind differently. The literal 1f in the signature becomes a private constant of the same value, shared with the helper so that the two fallbacks cannot drift apart. SetAspectRatio passes its float through unchecked, as SetSource does today, because tightening that would change results for existing callers. The header comment needs updating too, since it speaks of just two setters that can be called separately.

A test should pin that three arguments still store 1 and that an explicit fourth argument is stored as given. It should cover a landscape and a portrait size through the overload, and a zero or negative side on each axis. For the later update it should check that texture, audio and enabled targets stay as they were, and that an unknown size keeps the previous ratio.

@@ -1,9 +1,10 @@
 /*
  * Publishes a video stream through referenced members: a texture asset reference, an audio source
  * reference, an aspect ratio, a sink URL and an enabled-flag reference. SetSource sets the
- * texture, audio, enabled flag and aspect ratio together. SetSinkURL sets only the URL, so the two
- * can be called separately. InitializeSyncMembers creates the members, and GetSyncMember indexes
- * them after the inherited ones.
+ * texture, audio, enabled flag and aspect ratio together. SetSinkURL sets only the URL, and
+ * SetAspectRatio and SetFrameSize set only the ratio, so each can be called separately.
+ * InitializeSyncMembers creates the members, and GetSyncMember indexes them after the inherited
+ * ones.
  */
 using System;
 using SkyFrost.Base;
@@ -12,6 +13,11 @@
 
 public class VideoStreamInterface : EntityInterface
 {
+    /// <summary>
+    /// Ratio of a square frame, used when a source is set without a ratio or a known frame size.
+    /// </summary>
+    private const float DefaultAspectRatio = 1f;
+
     /// <summary>
     /// Points at an asset-reference field rather than holding a texture, so SetSource stores a
     /// texture provider into that field.
@@ -36,12 +42,43 @@
     /// Calling this with only three arguments stores the default aspect ratio of 1, meaning a
     /// square frame.
     /// </summary>
-    public void SetSource(IAssetProvider<ITexture2D> texture, IWorldAudioDataSource audio, IField<bool> enabled, float aspectRatio = 1f)
+    public void SetSource(IAssetProvider<ITexture2D> texture, IWorldAudioDataSource audio, IField<bool> enabled, float aspectRatio = DefaultAspectRatio)
     {
         SyncFieldHelper.TrySetTarget(Texture, texture);
         SyncFieldHelper.TrySetTarget(Audio, audio);
         SyncFieldHelper.TrySetTarget(StreamEnabled, enabled);
+        SetAspectRatio(aspectRatio);
+    }
+
+    /// <summary>
+    /// Takes the frame size in pixels in place of a ratio. If either side is not positive, the size
+    /// counts as unknown and the default aspect ratio is stored.
+    /// </summary>
+    public void SetSource(IAssetProvider<ITexture2D> texture, IWorldAudioDataSource audio, IField<bool> enabled, int width, int height)
+    {
+        TryGetAspectRatio(width, height, out float aspectRatio);
+        SetSource(texture, audio, enabled, aspectRatio);
+    }
+
+    /// <summary>
+    /// Sets only the aspect ratio, width over height, and leaves texture, audio and enabled flag
+    /// as they are.
+    /// </summary>
+    public void SetAspectRatio(float aspectRatio)
+    {
         SyncFieldHelper.TrySetTarget(AspectRatio, aspectRatio);
+    }
+
+    /// <summary>
+    /// Sets only the aspect ratio, from a frame size in pixels. If either side is not positive, the
+    /// size counts as unknown and the ratio stored before is kept.
+    /// </summary>
+    public void SetFrameSize(int width, int height)
+    {
+        if (TryGetAspectRatio(width, height, out float aspectRatio))
+        {
+            SetAspectRatio(aspectRatio);
+        }
     }
 
     public void SetSinkURL(string url)
@@ -81,6 +118,17 @@
         };
     }
 
+    private static bool TryGetAspectRatio(int width, int height, out float aspectRatio)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            aspectRatio = DefaultAspectRatio;
+            return false;
+        }
+        aspectRatio = (float)width / height;
+        return true;
+    }
+
     public static VideoStreamInterface __New()
     {
         return new VideoStreamInterface();
